When scenarios of an inventory optimiser decision are compared, holding cost appears only as one sum. Money tied up, storage and maintenance, and loss of value (write-off for spares, depreciation for stock) are added together and the separate amounts are lost, so nobody can see why one scenario costs more to hold than another. Make the three amounts available for each scenario next to the total, for both study types. They should be rounded like the total and empty whenever the total is empty. The total and all other figures must stay as they are today.

SetResults takes a calculated study and flattens it into nullable figures for one scenario. For holding cost it reads three amounts from the Selected entry and adds them on the spot. The spares branch uses MoneyTiedUpCost, StorageAndMaintenanceCost and WriteOffCost; the stock branch uses the first two plus DepreciationCost. Only the sum reaches HoldingCost, so the amounts are gone once the assignment is done.

That matters because this object exists to let scenarios be compared. Two scenarios can have nearly the same holding cost for opposite reasons: one ties up a lot of capital, the other pays for storage. Anyone holding only the results object cannot tell them apart, and would have to go back to the study, find the right entry and know which fields belong to which study type. The flattening is meant to spare them exactly that.

So I want three more nullable figures beside HoldingCost: MoneyTiedUpCost, StorageAndMaintenanceCost and ValueLossCost. The first two take the names the entries already use. The third needs a name of its own, because its source differs by study type: write-off for spares and depreciation for stock. Both fill the same slot in the present sums, so one figure for both is faithful to how the total is already built.

The alternative is separate write-off and depreciation figures, each null for the other study type. I decide against it. A view or report would need to know the study type to pick the right one, and the total could no longer be written as one expression over the parts. The cost of a single figure is that its meaning depends on the study, so the property comment has to say so, and each branch should note which source it uses.

With the parts stored, the two separate additions are no longer needed. Each branch can fill its three parts, and the total can be formed once in the shared section where HoldingCost is rounded. That keeps the total and the parts from drifting apart later, since whatever a branch puts into the parts is what gets summed. The additions run in the same order as now, so the total should not move. OtherCosts keeps its own assignments in both branches, PMCost plus FailureCost for spares and DirectCost for stock; splitting it is a different question.

Order matters in the shared section. The total has to be computed from the raw parts, before any part is rounded. Take three parts of 0.33334 each. The present lines sum them to 1.00002, which rounds to 1 at four places. Forming the total first still gives 1, with each part then rounding to 0.3333. Rounding the parts first would give 0.9999 and quietly change a figure that people already use. The consequence is that displayed parts may not add up exactly to the displayed total in the last place. I accept that and put it in a comment.

An ordinary case is simpler. A spares entry with 1200.5 tied up, 300.25 for storage and maintenance and 80 of write-off gives a HoldingCost of 1580.75 today and nothing else about holding. Afterwards HoldingCost is still 1580.75, and the three parts read 1200.5, 300.25 and 80. A stock entry with the same first two amounts and 80 of depreciation gives the same four figures, with ValueLossCost coming from depreciation.

Empty figures need care. HoldingCost is reset to null at the start of SetResults, and the new figures must be reset in the same place, or an object that is filled twice could show parts from the earlier study beside an empty total. When a study has no Selected entry, the parts stay null. Adding nullable doubles gives null if any operand is null, so the shared sum is also null and not zero. The parts go through roundResult just as HoldingCost does, and HoldingCost can already be null at that point, so null needs no new handling.

Nothing changes for existing callers. They create the object, call SetResults with a scenario, a study and a selected flag, and then set IncludeInChart on it; all of that compiles and behaves as before. The new figures are plain properties like their neighbours and raise no change notification, in line with the statement at the top of the file that only IncludeInChart does. Showing the parts in a report or chart is separate work for those places.

Tests should pin down a spares study and a stock study, each with distinct amounts, so that a swapped source shows up, and should check that ValueLossCost takes write-off in one and depreciation in the other. The 0.33334 case guards the order of summing and rounding. A study without a Selected entry should leave the total and all three parts null. Finally, filling one object from a calculated study and then calling SetResults with a null study should clear the parts along with the total.

@@ -2,8 +2,10 @@
  * Turns a calculated inventory optimiser study into flat, nullable figures for one scenario, so
  * that scenarios can be compared and optionally charted. SetResults clears every figure, then
  * fills them from either the spares results or the stock results, depending on the study type. The
- * cost breakdown comes from the entry stored under the Selected name. Totals are then rounded to
- * fixed decimal places. Only IncludeInChart raises a change notification.
+ * cost breakdown comes from the entry stored under the Selected name. Holding cost is given as a
+ * total and as the three parts that make it up: money tied up, storage and maintenance, and loss
+ * of value. Totals and parts are then rounded to fixed decimal places. Only IncludeInChart raises
+ * a change notification.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.InventoryOptimiser;
@@ -31,6 +33,9 @@
             ServiceLevelPercent = null;
             RiskCost = null;
             HoldingCost = null;
+            MoneyTiedUpCost = null;
+            StorageAndMaintenanceCost = null;
+            ValueLossCost = null;
             OtherCosts = null;
             MinResult = null;
             MaxResult = null;
@@ -54,9 +59,11 @@
                         TotalImpact = entry.TotalImpact;
                         ServiceLevelPercent = entry.ServiceLevelPercent;
                         RiskCost = entry.RiskCost;
-                        // Holding cost for spares sums money tied up, storage and maintenance, and
-                        // write-off. The stock path uses depreciation in place of write-off.
-                        HoldingCost = entry.MoneyTiedUpCost + entry.StorageAndMaintenanceCost + entry.WriteOffCost;
+                        // The parts of the holding cost, which is summed below for both paths. For
+                        // spares the loss of value is the write-off; the stock path uses depreciation.
+                        MoneyTiedUpCost = entry.MoneyTiedUpCost;
+                        StorageAndMaintenanceCost = entry.StorageAndMaintenanceCost;
+                        ValueLossCost = entry.WriteOffCost;
                         OtherCosts = entry.PMCost + entry.FailureCost;
                     }
                     MinResult = study.MinOptimumSpares;
@@ -76,7 +83,10 @@
                         TotalImpact = entry.TotalImpact;
                         ServiceLevelPercent = entry.ServiceLevelPercent;
                         RiskCost = entry.StockoutRiskCost;
-                        HoldingCost = entry.MoneyTiedUpCost + entry.StorageAndMaintenanceCost + entry.DepreciationCost;
+                        // For stock the loss of value is the depreciation.
+                        MoneyTiedUpCost = entry.MoneyTiedUpCost;
+                        StorageAndMaintenanceCost = entry.StorageAndMaintenanceCost;
+                        ValueLossCost = entry.DepreciationCost;
                         OtherCosts = entry.DirectCost;
                     }
                 }
@@ -85,7 +95,13 @@
                 TotalImpact = roundResult(TotalImpact, "TotalImpact");
                 ServiceLevelPercent = roundResult(ServiceLevelPercent, "ServiceLevelPercent", 2);
                 RiskCost = roundResult(RiskCost, "RiskCost");
-                HoldingCost = roundResult(HoldingCost, "HoldingCost");
+                // The total is summed from the unrounded parts, so it must come before they are
+                // rounded to 4 places themselves. The rounded parts can therefore differ from the
+                // total in the last place. Without a Selected entry the parts and the total are null.
+                HoldingCost = roundResult(MoneyTiedUpCost + StorageAndMaintenanceCost + ValueLossCost, "HoldingCost");
+                MoneyTiedUpCost = roundResult(MoneyTiedUpCost, "MoneyTiedUpCost");
+                StorageAndMaintenanceCost = roundResult(StorageAndMaintenanceCost, "StorageAndMaintenanceCost");
+                ValueLossCost = roundResult(ValueLossCost, "ValueLossCost");
                 OtherCosts = roundResult(OtherCosts, "OtherCosts", 3);
             }
         }
@@ -119,7 +135,29 @@
         public double? TotalImpact { get; set; }
         public double? ServiceLevelPercent { get; set; }
         public double? RiskCost { get; set; }
+
+        /// <summary>
+        /// The sum of MoneyTiedUpCost, StorageAndMaintenanceCost and ValueLossCost, taken before
+        /// those parts are rounded.
+        /// </summary>
         public double? HoldingCost { get; set; }
+
+        /// <summary>
+        /// The part of the holding cost that comes from money tied up.
+        /// </summary>
+        public double? MoneyTiedUpCost { get; set; }
+
+        /// <summary>
+        /// The part of the holding cost that comes from storage and maintenance.
+        /// </summary>
+        public double? StorageAndMaintenanceCost { get; set; }
+
+        /// <summary>
+        /// The part of the holding cost that comes from loss of value. This is the write-off cost
+        /// for a spares study and the depreciation cost for a stock study.
+        /// </summary>
+        public double? ValueLossCost { get; set; }
+
         public double? OtherCosts { get; set; }
 
         /// <summary>
